When the remote side closes the shell channel and nothing is left buffered, the terminal connection says data is ready to read. That part is intended, so a reader can pick up the end of the stream. The trouble is that it keeps saying so. Even after a read has already returned zero bytes, DataAvailable and GetReadState go on reporting readable data until someone calls Close. A reader that polls for readiness before each read therefore spins forever on empty reads.

The closed channel should be reported readable only until the end of the stream has been delivered once. After that, or after Close, it should report nothing to read.

Today the connection has two readiness checks that are written out separately, one in DataAvailable and one in GetReadState. Each first asks the channel how many bytes are buffered and reports readable if there are any. If there are none, it still reports readable when the channel is in the Closed state and `_closed` is false. The comment in DataAvailable explains why. The remote side may close the channel with nothing buffered, and reporting true lets the reader go on to read and find the end of data.

The gap is in what happens after that read. The only place that clears the synthetic readiness is Close, which sets `_closed`. Receive forwards to the channel, traces the count and returns it, and records nothing about having hit the end. The field comment says the same thing plainly: only Close sets the flag, and until then a Closed channel is ready to read.

That leaves readers who loop on readiness stuck. Take a channel the peer has closed, with zero bytes buffered, and Close not yet called. DataAvailable returns true, and Receive with a buffer of 1024 probably returns 0. DataAvailable then returns true again, and GetReadState returns ReadState.Ready again. A loop of the form "while data is available, receive" never ends, and each turn only traces "Received 0 bytes of data." The end-of-stream signal is meant to be a single event, but the current state makes it a condition that lasts until Close.

What I want is for the Closed-channel readiness to last exactly until a read has delivered the end of the stream. After that the connection should read as empty, as it does after Close. I will add a second flag that records that the end of the stream has been handed to a reader. Receive sets it, and the readiness checks honour it alongside `_closed`.

The flag is set in Receive when the channel returned zero bytes for a request of at least one byte while the channel is in the Closed state. Each part of that condition matters. A zero-length request returns 0 without saying anything about the stream, hence `length > 0`. A zero return on an open channel is not an end of stream either, so the state check is needed. If the channel is closed but still holds buffered bytes, Receive returns those bytes, n is not zero, and the flag stays clear. Only the read that comes back empty sets it.

I considered letting Receive set `_closed` directly instead of adding a field. That would be wrong, because `_closed` also makes Close return early. A reader that reached the end of stream and then called Close would never close the underlying channel. Keeping the two meanings apart also keeps Close exactly as it is, including its early return on repeated calls and setting `_closed` even with no channel.

I also considered setting the flag inside Poll when it returns ConnectionClosed. Poll does not consume anything, though. It only reports that the peer closed the channel, and a caller that gets ConnectionClosed and then calls Close does not need the flag at all. Tying the flag to the read that actually came back empty matches the comment's intent: the reader finds the end of data by reading. Poll stays untouched.

Since DataAvailable and GetReadState have to agree, I will stop writing the check twice. A single private helper will hold it: buffered bytes mean readable, and otherwise a Closed channel is readable only if neither `_closed` nor the new flag is set. GetReadState already holds the lock on `_shell` while it checks, and it will call the helper under that lock. DataAvailable currently checks without the lock. I will take the same lock there, so that the byte count and the channel state are read together in both paths, as GetReadState already does. This adds no new lock ordering, because GetReadState already locks the same object.

I will not put Receive under that lock. The channel's Receive may block waiting for data. Holding the monitor on the channel object while it blocks could stall GetReadState and DataAvailable. Worse, it could deadlock if the channel probably locks on itself when it delivers incoming data. Setting a flag after the call returns needs no lock. I will mark the field volatile so that a reader thread and a polling thread see the change promptly. A single boolean written in one direction only, from false to true, needs nothing more.

Is there a window in which the flag is set while data is still pending? Once the channel is Closed no more data can arrive, so an empty read on a Closed channel means there really is nothing left. If data were somehow buffered after that, the helper checks the buffered count first, and readiness would still be reported. The flag only suppresses the synthetic readiness for a Closed channel that is empty.

The comments have to follow. The header currently says a closed channel reports readable data until Close sets `_closed`. The field comment says only Close clears the Closed-state readiness. The comment in DataAvailable says false is returned after Close. All three become incomplete. I will rewrite them to say that readiness for an empty Closed channel holds until a read has returned the end of stream, or until Close. BytesAvailable, ExitCode, Send, Close and the trace messages stay as they are, including the verbose trace of a zero-byte receive.

A second example shows the intended sequence. Take a Closed channel with 10 bytes buffered. DataAvailable is true because of the buffered count, and Receive(b, 0, 1024) returns 10 without setting the flag. DataAvailable is then still true through the Closed-state rule. The next Receive returns 0 and sets the flag, and from then on DataAvailable is false and GetReadState is ReadState.Empty. Under the present code the last two would stay true and Ready indefinitely. On an open channel nothing changes, since the new condition needs the Closed state.

A test should cover four cases. The first is a channel that closes with nothing buffered: readiness is true before the first read, the first read returns 0, and readiness is false afterwards in both DataAvailable and GetReadState. The second is a closed channel with buffered bytes, where readiness stays true until the empty read and not after it. The third is a zero-length Receive on a Closed channel, which must not clear readiness. The fourth is Close called after the end of stream was delivered, which must still close the underlying channel once.

@@ -2,8 +2,9 @@
  * Adapts an SSH shell channel to the terminal connection types. TerminalConnection builds a
  * TerminalConnectionImpl around the client and channel and passes it to its TerminalShell base.
  * Send and Receive forward to the channel and trace both byte counts and payloads through the
- * client. A closed channel still reports readable data until Close sets the _closed flag, so a
- * reader can notice the end of the stream.
+ * client. A channel closed by the remote side with nothing buffered still reports readable data,
+ * so a reader can receive the end of the stream. Once a read has returned that end of stream, or
+ * once Close sets the _closed flag, the channel no longer reports readable data.
  */
 using ComponentPro;
 using ComponentPro.Diagnostics;
@@ -45,10 +46,16 @@
 		private SshClient _ssh;
 		private SecureShellChannel _shell;
 		/// <summary>
-		/// Only Close sets this flag. Until then, a channel in the Closed state is reported as
-		/// ready to read.
+		/// Only Close sets this flag. Together with _endOfStreamReceived it ends the readiness
+		/// reported for an empty channel in the Closed state.
 		/// </summary>
 		private bool _closed;
+		/// <summary>
+		/// Set by Receive when a read on a channel in the Closed state returns no data. From then
+		/// on the end of the stream has been delivered, and an empty Closed channel is no longer
+		/// reported as ready to read.
+		/// </summary>
+		private volatile bool _endOfStreamReceived;
 		private readonly TerminalConnectionSettings _settings;
 		private readonly BreakSequenceSettings _breakSequenceSettings;
 
@@ -83,13 +90,13 @@
 		{
 			get
 			{
-				if (_shell.GetAvailable() > 0)
-					return true;
-				// The remote side may close the channel with nothing buffered. Reporting true here
-				// lets the reader find the end of data; after Close, false is returned.
-				if (_shell.State == SecureShellChannelState.Closed && !_closed)
-					return true;
-				return false;
+				// The remote side may close the channel with nothing buffered. Reporting true then
+				// lets the reader find the end of data; once that read has happened, or after
+				// Close, false is returned.
+				lock (_shell)
+				{
+					return IsReadable();
+				}
 			}
 		}
 
@@ -120,12 +127,24 @@
 		{
 			lock (_shell)
 			{
-				if (_shell.GetAvailable() > 0)
-					return ReadState.Ready;
-				if (_shell.State == SecureShellChannelState.Closed && !_closed)
+				if (IsReadable())
 					return ReadState.Ready;
 				return ReadState.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Shared readiness check for DataAvailable and GetReadState. Callers hold the lock on
+		/// _shell. Buffered data is always readable. An empty channel in the Closed state is
+		/// readable only until the end of the stream has been received or Close has been called.
+		/// </summary>
+		private bool IsReadable()
+		{
+			if (_shell.GetAvailable() > 0)
+				return true;
+			if (_shell.State == SecureShellChannelState.Closed && !_closed && !_endOfStreamReceived)
+				return true;
+			return false;
 		}
 
 		public override DataAvailability Poll(int time)
@@ -156,6 +175,11 @@
 		public override int Receive(byte[] b, int index, int length)
 		{
 			int n = _shell.Receive(b, index, length);
+			// An empty read of at least one requested byte on a Closed channel is the end of the
+			// stream. Record it so the closed channel stops reporting itself ready to read. The
+			// lock on _shell is not taken here because Receive may block.
+			if (n == 0 && length > 0 && _shell.State == SecureShellChannelState.Closed)
+				_endOfStreamReceived = true;
 			_ssh.Trace(TraceEventType.Verbose, 0, "Received {0} bytes of data.", n);
 			_ssh.Trace(TraceEventType.Transfer, 0, "Received data: ", b, index, n);
 			return n;
